In the message popup options panel, switching the file source between a file and a file given by expression always empties the path. Someone who has picked an image and only wants to turn its path into the start of an expression has to type it all again, with quotes and doubled backslashes.

The path should survive that switch in both directions, written in the form the new source needs. Where there is no faithful equivalent, such as a computed expression or selected steps whose paths differ, it should still be emptied as today. Switching to or from the embedded file stays as it is.

The file source handler treats every change of source alike. It calls UpdateVisible, clears FileData.Data and FileData.Name unless the new source is STEP, and then writes an empty string to FileData.Path without any condition. Clearing makes sense because the same property means two different things: under FILE it is a plain path, under FILE_BY_EXPR it is an expression. Left untouched, a plain path would sit in the expression box as something that is not a valid string expression. But emptying it throws away information that can usually be translated.

Take a step with source FILE and path images\logo.png. Under the present lines, choosing FILE_BY_EXPR leaves Path empty. Under the new ones it becomes "images\\logo.png", quotes included, which is the string literal for the same path. Choosing FILE again strips the quotes and undoubles the backslashes, so images\logo.png comes back. An empty path stays empty rather than becoming a pair of quotes, so a step that never had a file does not acquire a meaningless expression.

The reverse direction cannot always succeed, and I want it to be strict. Only an expression that is one double-quoted literal, with optional surrounding white space, is turned into a path, and inside it only an escaped backslash or an escaped quote is accepted. Something like "a" + "b" contains bare quotes between its outer ones and is rejected, as is any reference to a variable. A literal with a single backslash before an ordinary letter, such as "dir\logo.png", is rejected as well, since guessing what was meant could put a wrong path into the step. All of these give an empty path, which is today's outcome.

To choose the conversion, the handler has to know which source was in force before. By the time it runs, the combo box already reports the new one. I could add a field that remembers the last source, but it would have to be kept in step with every refresh. The panel already holds the answer: UpdateVisible shows the path control for FILE and the expression box for FILE_BY_EXPR, and it has not yet run for the new choice. Reading those two Visible values first gives the old source with no additional state. That the handler calls UpdateVisible itself suggests nothing earlier has done so, though this ordering deserves a check in the running editor.

This also settles mixed selections. When the selected steps disagree on the source, UpdateVisible hides every source-specific control, so neither conversion applies and the path is cleared as before. The same holds when coming from STEP, where neither path editor is visible, and when going to STEP, where the new source matches neither branch. If the handler were ever entered with the source unchanged, it would clear the path, just as it does now.

Several steps can share a source and still hold different paths. Writing one converted value to all of them would overwrite every step with a single file, which is worse than clearing. The path control's combo box has HasMultipleValues, which UpdateAbsolutePathVisible already consults, so I return an empty string in that case. Converting each step separately would be more generous, but it means writing around the shared accessor the handler relies on, and that is more machinery than this convenience deserves.

I read the old value from the path control's RelativePath for both directions, since that control and the expression box are bound to the same property. An expression typed just before the switch may not have reached the path control, so I refresh it before reading. I expect RelativePath to return the stored text unaltered even when that text is an expression; that is worth confirming, because the reverse conversion depends on it.

That early refresh has one side effect to handle. UpdateAbsolutePathVisible hides the absolute path box when the relative path contains "://", and UpdateVisible is what normally triggers it. With a freshly read expression containing that text which then cannot be converted, the box would remain hidden beside an empty path. Calling UpdateAbsolutePathVisible once more, after the final value is written and the path control refreshed, bases the decision on what the user actually sees.

Everything else in the handler keeps its order. Data and Name are still cleared on the same condition, Path is still written through the same accessor, and the same three controls are refreshed afterwards. MessagePopupOptionsTabInfo creates the panel with the parameterless constructor, which I leave alone, and the new methods are private. The handler's summary, which says Path is cleared every time, becomes false and has to be rewritten, and the summary on UpdateVisible should mention that its outcome is now read back.

The checks worth pinning down are mostly about the two conversions: a round trip for images\logo.png, the empty path, a path containing a space, the joined literals, the single backslash, and a lone quote character, which must give an empty path rather than fail. On the panel itself, I would test both directions with one step, two steps with equal paths, two with different paths, and a switch through STEP, where Path must come out empty.

@@ -7,7 +7,8 @@
  * or disable controls from those values. CommittedValue handlers re-run the same update methods
  * after each user change. Writes that happen outside a bound control go through paired EditManager
  * BeginEdit and EndEdit calls. mExprEditSelected carries the clicked expression box from the
- * button handler to the font menu handlers.
+ * button handler to the font menu handlers. A change of file source carries FileData.Path over
+ * between a plain path and a path expression where it can be converted.
  */
 namespace NationalInstruments.TestStand.StepTypeControls
 {
@@ -22,6 +23,7 @@
 	using System.Drawing;
 	using System.IO;
 	using System.Runtime.InteropServices;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	
 	#endregion
@@ -151,6 +153,24 @@
 			AutoScrollMinSize = autoScrollMinSize;
 		}
 
+		/// <summary>
+		/// Writes a plain path as a string literal for the expression box; no path stays empty.
+		/// </summary>
+		private static string PathToExpression (string path)
+		{
+			return path.Length == 0 ? "" : "\"" + path.Replace ("\\", "\\\\").Replace ("\"", "\\\"") + "\"";
+		}
+
+		/// <summary>
+		/// Reads the path back from an expression that is a single string literal; any other
+		/// expression gives an empty string.
+		/// </summary>
+		private static string ExpressionToPath (string expression)
+		{
+			Match match = Regex.Match (expression, @"^\s*""((?:[^""\\]|\\[""\\])*)""\s*$");
+			return match.Success ? Regex.Replace (match.Groups[1].Value, @"\\(.)", "$1") : "";
+		}
+
 		public void UpdateAbsolutePathVisible()
 		{
 			mPathControl.AbsolutePathTextBox.Visible = mPathControl.RelativePathComboBox.HasMultipleValues || !mPathControl.RelativePath.Contains("://");
@@ -244,7 +264,8 @@
 		/// <summary>
 		/// When the selected steps disagree on the source, every source-specific control is hidden;
 		/// otherwise FILE shows the path control, FILE_BY_EXPR the path expression, and STEP the
-		/// import button and imported name box.
+		/// import button and imported name box. GetPathForNewSource reads the resulting visibility
+		/// to learn the previous source.
 		/// </summary>
 		private void UpdateVisible()
 		{
@@ -312,12 +333,14 @@
 		}
 
 		/// <summary>
-		/// Changing the source clears Path every time, and clears Data and Name unless the new
-		/// source is STEP. Switching to STEP therefore keeps any earlier import, while switching
-		/// away drops it. The three bound controls are then refreshed to show the cleared values.
+		/// Changing the source converts Path between FILE and FILE_BY_EXPR where possible and
+		/// clears it otherwise. Data and Name are cleared unless the new source is STEP, so
+		/// switching to STEP keeps any earlier import, while switching away drops it. The three
+		/// bound controls are then refreshed to show the new values.
 		/// </summary>
 		private void mFileSourceComboBox_CommittedValue(object sender, System.EventArgs e)
 		{
+			string newPath = GetPathForNewSource();
 			UpdateVisible();
 			if ((double) mFileSourceComboBox.SelectedItemValue != STEP)
 			{
@@ -325,10 +348,38 @@
 				SelectedSteps.GetPropertyAccessor ("FileData.Name").SetValue ("");
 			}
 
-			SelectedSteps.GetPropertyAccessor ("FileData.Path").SetValue ("");
+			SelectedSteps.GetPropertyAccessor ("FileData.Path").SetValue (newPath);
 			mPathControl.RefreshControlValue();
 			mFilePathExpr.RefreshControlValue();
 			mImportedFileDisplay.RefreshControlValue();
+			UpdateAbsolutePathVisible();
+		}
+
+		/// <summary>
+		/// Returns the Path value for the source just chosen, or an empty string when the old value
+		/// has no equivalent or the selected steps hold different paths. The control still visible
+		/// tells the previous source, so this must run before UpdateVisible.
+		/// </summary>
+		private string GetPathForNewSource()
+		{
+			double newSource = (double) mFileSourceComboBox.SelectedItemValue;
+
+			// The path control may not have picked up what was typed in the expression box.
+			mPathControl.RefreshControlValue();
+			if (mPathControl.RelativePathComboBox.HasMultipleValues)
+			{
+				return "";
+			}
+
+			if (mPathControl.Visible && newSource == FILE_BY_EXPR)
+			{
+				return PathToExpression (mPathControl.RelativePath);
+			}
+			if (mFilePathExpr.Visible && newSource == FILE)
+			{
+				return ExpressionToPath (mPathControl.RelativePath);
+			}
+			return "";
 		}
 
 		private void mImportButton_Click(object sender, System.EventArgs e)
